A monitoring entry returned by objSUBJECTRegMonitor.Add carries the local clock time of the calling machine in DATEIN, while the same entry loaded through GetMonitors carries the date held in the database. The two can disagree, so a freshly added entry may show or sort under a different date once it is reloaded. Add should return the date that is stored for the new entry, matching what GetMonitors gives. If that date cannot be obtained after the insert has gone through, Add should still succeed and give the local time as it does today.

Add builds its return value from the arguments, the new ID in @id_mon, and DateTime.Now. The first two describe the row that has just been inserted. The third does not: it is the clock of whichever machine runs this code, read at the moment the object is constructed. The comment on _datein says as much, so one property has two meanings depending on where the object came from.

That matters because DATEIN gives a caller no hint of which meaning applies. Code that adds an entry and puts it in a list beside entries from GetMonitors is comparing a workstation time with a database time. Nothing throws and nothing looks wrong; the value simply changes on the next load.

Take an entry that gets ID 57, where the database stores 10:00:03.417 while the client clock runs slow and reads 09:58:40. At present Add returns an object with DATEIN 09:58:40, and a later GetMonitors for the same subject yields 10:00:03.417 for entry 57. With the change, Add looks up row 57, finds 10:00:03.417 and returns that, so both paths agree.

Synchronised clocks do not remove the problem. DateTime.Now has finer resolution than a SQL datetime column, if that is the type here: a local 10:00:03.4161234 would be stored as 10:00:03.417 at best. Equality between the added and the reloaded entry would still fail, and a column holding only the date would differ far more. Adjusting the clock reading on the client is therefore no cure; the value has to come from the row.

I considered having the insert procedure hand the date back in a second output parameter. That would be the cheapest at run time, but it changes the contract of objSubRegMonAdd, and a client that asks for an unknown parameter fails against any database that has not been updated. Sending the local time to the procedure has the same drawback, and would also make a client clock the authority. The select procedure that GetMonitors uses already supplies datein, so I can fix this without touching the database.

Both readers of that procedure should issue exactly the same call, so I move the command setup into CreateSelectCommand and let GetMonitors use it. The procedure name, the command type and the BigInt @id_subject parameter stay as they are, so GetMonitors sends the same request as before. The lookup for Add is a separate small method, FindDateIn, which walks the rows until Id_mon equals the new ID and returns its datein. Calling GetMonitors from Add would also work, but it opens a second connection and builds an object for every row just to obtain one date.

The lookup passes the column through NullConvertor.DBToDateTime, the conversion that entries loaded by GetMonitors get for their date. This is what makes the results match even in the odd case of a null datein: whatever the convertor makes of it, Add now reports the same thing. Reading the column with a direct cast would bring back a difference between the two paths.

I replace only the date. The text values on the returned object remain the caller's arguments, and the subject and reg IDs likewise. Returning the whole stored row would be tempting, but it could change strings if the database trims or converts them, which is a separate question from the date being wrong.

Two situations leave no stored date to use. The select procedure might not return the new row, for instance if it applies some filter of its own; FindDateIn then returns null and the local time stands in. Or the select itself might fail with a SqlException, say on a timeout. By then the insert has already gone through, and letting the exception escape would tell the caller that nothing was saved, inviting a retry and a duplicate entry. So I catch SqlException around the lookup alone and fall back to the local time. Errors from the insert, and the failing cast when @id_mon holds DBNull, stay outside that catch and surface as they do now.

For the fallback I take DateTime.Now before the lookup starts. If the select waits a long time before failing, a reading taken afterwards would be off by the whole wait, whereas a reading taken straight after the insert stays as close to the truth as today's value. The lookup runs on the connection Add already holds, and its reader sits in a using block, so it is closed on the early return as well as at the end of the rows.

The price is a second round trip per insert, and the procedure returns all entries of the subject though only one is wanted. I expect the number of entries per subject to be small, though that still has to be checked against real data. The program's tests call Add with a subject, a registrar and four plain strings, in one case keeping the result and in another discarding it; the signature and return type do not change, so those calls compile and behave as before apart from the date.

A test should add an entry, load the subject's entries with GetMonitors, pick the one with the same ID and assert that its DATEIN equals the one Add returned, exactly and with no tolerance. Adding two entries for one subject and checking each against its own row guards against the lookup taking the first row it meets. The fallback needs a select that omits the row or fails, which is harder to arrange; where it can be, the assertion is that Add still returns the new ID with a date close to the local time. The comments that describe DATEIN as always local after Add also have to be corrected, since they become false.

@@ -2,7 +2,8 @@
  * Reads and inserts monitoring entries, each tied to a subject ID and a reg ID, through stored
  * procedures. GetMonitors loads every entry objSubRegMonSelect returns for one subject, sending
  * the text and date columns through NullConvertor. Add inserts through objSubRegMonAdd and builds
- * the returned object from its own arguments plus the new ID taken from the output parameter.
+ * the returned object from its own arguments, the new ID taken from the output parameter and the
+ * datein that objSubRegMonSelect returns for that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private string _address;
         private string _problema;
         /// <summary>
-        /// Taken from the datein column when loaded; for an entry created by Add it is the local
-        /// DateTime.Now, not a value read from the database.
+        /// Taken from the datein column, both when loaded and for an entry created by Add. Only when
+        /// Add cannot read the stored date back is it the local DateTime.Now.
         /// </summary>
         private DateTime _datein;
 
@@ -54,10 +55,7 @@
 
             using (SqlConnection cnn = Connections.GetNewConnectionDATA())
             {
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "objSubRegMonSelect";
-                cmd.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id;
+                SqlCommand cmd = CreateSelectCommand(cnn, id);
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -69,6 +67,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the objSubRegMonSelect call for one subject on an open connection.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection cnn, long id_subject)
+        {
+            SqlCommand cmd = cnn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "objSubRegMonSelect";
+            cmd.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserts one entry and returns it with its new ID. DATEIN is the date stored for the new
+        /// row, the same value GetMonitors gives; if it cannot be read back, the entry is still
+        /// returned, with the local time instead.
+        /// </summary>
         public static objSUBJECTRegMonitor Add(long id_subject, long id_reg, string num, string kn, string address, string problema)
         {
             using (SqlConnection cnn = Connections.GetNewConnectionDATA())
@@ -87,9 +102,45 @@
 
                 // The new ID is read only after ExecuteNonQuery; a DBNull left in @id_mon would
                 // make the long cast throw.
-                objSUBJECTRegMonitor obj = new objSUBJECTRegMonitor((long)cmd.Parameters["@id_mon"].Value, id_subject, id_reg, num, kn, address, problema, DateTime.Now);
+                long id_mon = (long)cmd.Parameters["@id_mon"].Value;
+
+                // Taken before the lookup, so that a slow or failing select does not shift it.
+                DateTime now = DateTime.Now;
+                DateTime? stored = null;
+                try
+                {
+                    stored = FindDateIn(cnn, id_subject, id_mon);
+                }
+                catch (SqlException)
+                {
+                    // The entry is already inserted; an exception here would look like a failed
+                    // insert and invite a duplicate, so the local time is used instead.
+                }
+
+                objSUBJECTRegMonitor obj = new objSUBJECTRegMonitor(id_mon, id_subject, id_reg, num, kn, address, problema, stored ?? now);
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored datein of one entry among the entries of its subject. Returns null
+        /// when objSubRegMonSelect does not return a row with that ID.
+        /// </summary>
+        private static DateTime? FindDateIn(SqlConnection cnn, long id_subject, long id_mon)
+        {
+            SqlCommand cmd = CreateSelectCommand(cnn, id_subject);
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if ((long)reader["Id_mon"] == id_mon)
+                    {
+                        return NullConvertor.DBToDateTime(reader["datein"]);
+                    }
+                }
+            }
+
+            return null;
         }
 
         public long ID
